Asking OpenUIWindow for ChatWindow or EliteWindow only lands on the right view when BattleWindow has to be created. If BattleWindow is already open, the request does nothing visible and the player stays on whatever tab was showing. A jump to chat or elite should take effect on an open BattleWindow too, and also when BattleWindow appears while the request is still loading. Other code should be able to ask for the same behaviour for its own windows. Ordinary open calls must keep ignoring their callback when the window is already there.

ChatWindow and EliteWindow are ids without windows of their own in OpenUIWindow. Both cases open BattleWindow and rely on a callback to choose the view: SetDefultTab(BattleTabType.chat) for one, DefulteElite() for the other. That callback is the only thing separating a chat jump from a plain request for BattleWindow, so if it does not run, the request has lost its meaning.

The private openWindow drops it in exactly that situation. When getWindowByName finds a child with the type's name, the method sets isNeedCheckGuide to true and returns, and onWindowAwake is never touched. The comment in the chat case admits as much: the tab stays as it was. For a window that is merely being opened this is sensible, since there is nothing left to do. For a request that means "show me this tab", it is a silent failure.

Take OpenUIWindow(WindowID.ChatWindow) with BattleWindow already under the root. Today the name check succeeds, isNeedCheckGuide becomes true, and SetDefultTab is called zero times. With the new behaviour the same check succeeds, the flag still becomes true, and the open BattleWindow is then handed to the callback, so SetDefultTab receives BattleTabType.chat once. With no BattleWindow present, both versions go on to the load and the callback keeps its existing role.

The obvious shortcut is to run the callback for every open request that finds its window. I don't want that. The callback parameter is called onWindowAwake, and callers may well use it for setup that is only right on a fresh object. The ranking code, for one, passes a callback when it opens FriendEquipWindow as a dialog. Running such callbacks a second time on a live window would change results for code that never asked for it, so reuse has to be something the caller opts into.

Another route is to look up BattleWindow inside the two cases and call the tab method directly when it is found. That handles the simple situation but repeats the lookup in each case, and it misses the window that turns up during loading. It would also bypass openWindow, so isNeedCheckGuide would no longer be reset and set the way it is for every other request. Removing BattleWindow and loading it again would give the right tab, but it throws away the state of an open window just to change its view.

So I put the choice in the private openWindow as a trailing reuseOpen parameter that defaults to false, and expose it through a public openOrReuseWindow. The existing wrappers pass their arguments by name and say nothing about reuse, so they keep the old path. The two cases in OpenUIWindow move to the new method with their delegates unchanged, and other code gets the same behaviour without reaching into a private overload.

MainWindow needs its own attention because it has a separate early return ahead of the general name check. A public generic method that quietly ignored its callback for that one type would be a trap, so the reuse call goes there too. That branch leaves isNeedCheckGuide at the false assigned at the start of the request, and I keep it that way: the flag's meaning for MainWindow is not part of this need.

The second gap is in time. The prefab is cached through a callback, and the presence check is repeated inside it because another request may have created the window meanwhile. Suppose a plain open of BattleWindow is followed by a chat request before the asset is ready. Neither finds the window at first; if the plain request completes first and creates it, the chat request currently finds it present and does nothing. With reuse on, it passes that window to its callback and returns, so the tab choice survives. If chat and elite are both waiting, each is applied in completion order, and the last to complete decides the view.

The handover itself goes into a small helper, notifyOpenWindow, shared by all three places. It ignores a null callback, and it uses getWindow to fetch the component as T, so a child that has the right name but lacks that component is skipped rather than passed on as null. In the ordinary early return I set isNeedCheckGuide before calling it, so a callback that reads the flag sees the same value a caller sees today after asking for a present window.

There is a timing difference callers should know about. For a window already present the callback runs before openOrReuseWindow returns, while for a new one it waits for the load. The summary says that the callback may run more than once over a window's life and therefore should select a state rather than build things. Both current delegates look like selections by name. Whether SetDefultTab and DefulteElite refresh the view at once on a BattleWindow that has been running for a while still has to be checked in BattleWindow itself; if either only stores a value for start-up, it needs a follow-up there.

I leave some neighbouring behaviour alone. The elite case still reaches its open call only after the branch that ends in break, so a locked feature does not become reachable through an open window. A window that has been hidden is not made visible by reuse, because today's request does not do that either. The comments on OpenUIWindow, the chat case and the private openWindow all need to describe the new rule, since the old wording says the callback is never called for a present window.

Tests should pin the opt-in boundary first. The test scene already assigns UIScaleRoot directly, so a child with a window component and the type's name is enough: openWindow with a counting callback must leave the count at 0, and openOrReuseWindow must bring it to 1 with that same instance, with isNeedCheckGuide true in both cases. A null callback must pass quietly. MainWindow deserves the same check with the flag staying false. The loading overlap is worth a test if the asset cache can be made to delay its callback; otherwise it needs a manual check with two quick requests.

@@ -129,7 +129,9 @@
     /// <summary>
     /// Maps an id to the window to open and gates some ids behind GameLogic.ShowFuncEnableTip: when
     /// that returns true the case breaks and nothing opens. Ids with no case (AnyWindow,
-    /// MainWindow, SoulHorcruxWindow, MainTownWindow, AutoBattleWnd) do nothing.
+    /// MainWindow, SoulHorcruxWindow, MainTownWindow, AutoBattleWnd) do nothing. ChatWindow and
+    /// EliteWindow are views of BattleWindow, and they also switch a BattleWindow that is already
+    /// open.
     /// </summary>
     public void OpenUIWindow(WindowID id)
     {
@@ -201,10 +203,9 @@
                 openWindow<SoulActiveUpWindow>();
                 break;
             case WindowID.ChatWindow:
-                // The chat tab is set in the load callback, which runs only when BattleWindow is
-                // newly created. If the window already exists, openWindow returns early and the
-                // tab stays as it was.
-                openWindow<BattleWindow>(delegate(BattleWindow c)
+                // Chat is a tab of BattleWindow, so a BattleWindow that is already open is asked
+                // to switch to it instead of being left as it was.
+                openOrReuseWindow<BattleWindow>(delegate(BattleWindow c)
                 {
                     c.SetDefultTab(BattleTabType.chat);
                 });
@@ -223,7 +224,8 @@
                         break;
                     }
 
-                    openWindow<BattleWindow>(delegate(BattleWindow c)
+                    // Like chat, the elite view must also be reachable from an open BattleWindow.
+                    openOrReuseWindow<BattleWindow>(delegate(BattleWindow c)
                     {
                         c.DefulteElite();
                     });
@@ -605,10 +607,40 @@
     }
 
     /// <summary>
-    /// MainWindow, or any window already present, returns before loading, so the callback is not
-    /// called for it. The prefab path is "UI/" plus the class name.
-    /// </summary>
-    private void openWindow<T>(CallBack<T> onWindowAwake, bool isDialog, bool closeOld, bool hideOld) where T : WindowBase
+    /// Opens the window like openWindow, but also calls onWindowReady when the window is already
+    /// present. In that case the callback runs before this method returns; for a new window it
+    /// runs after the load. It can run several times on one window, so it should only select a
+    /// state, such as a tab, and not do one-time setup.
+    /// </summary>
+    public void openOrReuseWindow<T>(CallBack<T> onWindowReady) where T : WindowBase
+    {
+        openWindow(onWindowReady, isDialog: false, closeOld: false, hideOld: true, reuseOpen: true);
+    }
+
+    /// <summary>
+    /// Passes the window already present under UIScaleRoot to the callback. A missing callback, or
+    /// a child of that name without the component, is skipped.
+    /// </summary>
+    private void notifyOpenWindow<T>(CallBack<T> onWindowReady) where T : WindowBase
+    {
+        if (onWindowReady == null)
+        {
+            return;
+        }
+
+        T window = getWindow<T>();
+        if (window != null)
+        {
+            onWindowReady(window);
+        }
+    }
+
+    /// <summary>
+    /// MainWindow, or any window already present, returns before loading. The callback is not
+    /// called for it unless reuseOpen is true, in which case it receives the present window. The
+    /// prefab path is "UI/" plus the class name.
+    /// </summary>
+    private void openWindow<T>(CallBack<T> onWindowAwake, bool isDialog, bool closeOld, bool hideOld, bool reuseOpen = false) where T : WindowBase
     {
         isNeedCheckGuide = false;
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!    openWindow:" + typeof(T).Name + "!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -617,6 +649,11 @@
             MainWindow window = Singleton<UIManager>.Instance.getWindow<MainWindow>();
             if (window != null)
             {
+                if (reuseOpen)
+                {
+                    notifyOpenWindow(onWindowAwake);
+                }
+
                 return;
             }
         }
@@ -624,6 +661,11 @@
         if (getWindowByName(typeof(T).Name) != null)
         {
             isNeedCheckGuide = true;
+            if (reuseOpen)
+            {
+                notifyOpenWindow(onWindowAwake);
+            }
+
             return;
         }
 
@@ -639,7 +681,14 @@
         Singleton<AssetCacheMgr>.Instance.CacheAsset(prefabName, delegate(bool success)
         {
             // Checked again inside the asynchronous callback, because another request for the same
-            // window may have created it while the asset was caching.
+            // window may have created it while the asset was caching. A reusing request still
+            // applies its callback to that window.
+            if (reuseOpen && getWindowByName(typeof(T).Name) != null)
+            {
+                notifyOpenWindow(onWindowAwake);
+                return;
+            }
+
             if (getWindowByName(typeof(T).Name) == null)
             {
                 GameObject go = null;
